When a walkover falls on the same frame as a time out, the viewer can announce the time out or end of game instead of the walkover, because whichever message was recorded first for that frame wins. A walkover should always be announced as a walkover, live and when the frame is replayed, so viewers learn how the match was really decided. Frames without a walkover must keep their current messages.

The messages live in a dictionary from frame index to a single alias, and time outs and walkovers share it. In the scan, the walkover branch gives up as soon as the frame already has an entry, so an earlier time out in the same frame keeps its alias and the walkover is lost. In InitEvent, the WALKOVER case looks up the current frame and shows whatever is stored there, adding walkoverAlias only when nothing is. The cause is the same in both spots: an entry is assumed to belong to the event being handled, when it only belongs to the frame.

Take frame 1200 with a TIME_OUT followed by a WALKOVER in its event list. Today the scan stores the time-out or end-game alias under 1200, the walkover hits the ContainsKey check and continues, and when the WALKOVER event arrives at frame 1200 the label shows that stored time-out or end-game text. With the new behaviour the scan ends with walkoverAlias under 1200, and the event shows walkoverAlias. For a frame 800 that holds only a walkover, both versions store and show walkoverAlias, so the ordinary case does not move.

I let the walkover overwrite the entry instead of merely showing the right label when its event arrives. Showing it alone would fix the WALKOVER event, but the dictionary would still hold the other alias, and a time out handled at that frame probably reads the same entry, so going back over the frame could still announce the wrong thing. Keying the dictionary by frame and event type would also separate the two, but it would then announce two outcomes for one moment, which is more machinery for a worse result. Assigning through the indexer also suits a repeated scan: writing the same alias again is harmless, where Add would throw on an existing key.

The reverse order, walkover first and then a time out, already keeps the walkover in the scan, since the first alias recorded stays; that rule still holds for everything except a walkover. Two comments state the old rule, the one on the dictionary and the one above the frame counter, and both have to mention the exception. A caller will notice one thing: after the statistics dialog calls OnReplayStart, a frame that has both events now maps to the walkover. Anything that hangs on the time-out or end-game alias being shown, such as a follow-up dialog, would then probably not be triggered by a time out at such a frame, and that still has to be checked against a scanned match.

Tests should pin down both event orders within one frame, once through the scan and once through InitEvent with an entry already stored, each expecting walkoverAlias. A walkover at a frame with no entry should give the same alias, and running the scan twice over such a frame should neither throw nor change it.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Maps a frame index to the alias shown for the time out or walkover at that frame.
-        /// OnReplayStart fills it, and InitEvent adds an entry when a frame has none yet.
+        /// OnReplayStart fills it, and InitEvent adds an entry when a frame has none yet. A
+        /// walkover replaces any other alias stored for its frame.
         /// </summary>
         private Dictionary<int, string> _messages = new Dictionary<int, string>();
         /// <summary>
@@ -122,7 +123,8 @@
             }
 
             // Running index over the frames of all periods, in the order gameFrames enumerates
-            // them. If a frame has several events, the first alias recorded for it is kept.
+            // them. If a frame has several events, the first alias recorded for it is kept, except
+            // that a walkover always takes over the frame.
             int frameCount = 0;
             foreach (var timeFrame in Singleton<DataController>.Instance.gameFrames)
             {
@@ -151,12 +153,9 @@
                         
                         if( _event.EventType == GameEventType.WALKOVER )
                         {
-                            if( _messages.ContainsKey( frameCount ) )
-                            {
-                                continue;
-                            }
-
-                            _messages.Add( frameCount, walkoverAlias );
+                            // A walkover decides the match, so it replaces a time-out or end-game
+                            // alias recorded earlier for the same frame.
+                            _messages[frameCount] = walkoverAlias;
                             continue;
                         }
                     }
@@ -175,18 +174,12 @@
             {
                 case Library11x11.GameEventType.WALKOVER:
                     UnityEngine.Debug.Log("GameEventType.WALKOVER !~~~~~~~~~~!!!!!!!!!!!!!!!!!!!!!!!!!");
-                    // Uses the alias stored for this frame if there is one; otherwise it records a
-                    // walkover for the frame before showing it.
+                    // Always shown as a walkover, even if a time out in the same frame has already
+                    // stored its alias. The stored alias is replaced, so passing the frame again
+                    // gives the walkover too.
                     eventFrame = Singleton<TimeController>.Instance.Frame;
-                    if (_messages.ContainsKey(eventFrame))
-                    {
-                        ShowLabel(_messages[eventFrame]);
-                    }
-                    else
-                    {
-                        _messages.Add(eventFrame, walkoverAlias);
-                        ShowLabel(_messages[eventFrame]);
-                    }
+                    _messages[eventFrame] = walkoverAlias;
+                    ShowLabel(walkoverAlias);
                     break;
 
                 case Library11x11.GameEventType.Goal :
